Splitting SCPI program text knows about quoted strings but not about definite length data blocks such as #15hello. A separator inside a block's data cuts the block in two, a quote character in the data swallows the separators that follow it, and whitespace at the end of the data is trimmed away, so the block no longer matches its declared length. A complete definite length block should come through whole and unaltered, whatever characters it holds. Text with no such block, including #H numbers, indefinite #0 blocks and blocks shorter than they declare, should split as it does today.

Split walks the text one character at a time and has a single piece of state, the open quote. Anything outside quotes that equals the separator ends a part. That suits numbers, mnemonics and strings, but SCPI also has definite length block data: a #, one digit saying how many length digits follow, the length itself, then exactly that many bytes of arbitrary content. The loop has no notion of a stretch whose end is set by a count, so it reads block data as if it were syntax.

Three kinds of damage follow. A semicolon or comma in the data ends the part early. An apostrophe or double quote in the data sets the quote state, and every separator after it is ignored until a matching character turns up, possibly never. And both places that add a part call Trim on it, so a block whose data ends in a space or a newline loses those characters while its header still counts them.

Take "DATA #15a;b,c;*OPC?" split at ';'. The block declares five characters and they are "a;b,c". Today the result is three parts: "DATA #15a", "b,c" and "*OPC?". With block handling the # sits at index 5, the digit count is 1, the length is 5, and the eight characters "#15a;b,c" are copied in one step. The scan resumes at the semicolon after them and gives "DATA #15a;b,c" and "*OPC?". For the quote case, "#13a'b;*CLS" comes back as one part today, because the apostrophe hides the semicolon; it becomes "#13a'b" and "*CLS".

Another state flag beside quote would be the smallest step, but a block does not end at a recognisable character, so a flag alone would have to be paired with a countdown and with partial header parsing spread over several turns of the loop. It is clearer to look ahead once, at the #, and ask whether a complete block starts there. That needs an index, so the foreach becomes a for loop that can jump past the block. The check comes after the quote tests, so a # inside a string remains ordinary text.

The lookahead goes into a small private helper, BlockLength, which returns the full length of the block or 0. Zero covers every doubtful form: a # at the end of the text, a # followed by a letter as in #H1F, a non-digit where a length digit should be, and a length larger than what is left. In "#19abc;d" the header promises nine characters and only five follow, so the # is treated as a plain character and the text still splits at the semicolon. With at most nine length digits the count cannot overflow an int, and comparing it with the remaining length avoids adding large numbers first. An empty block, "#10", is valid and has length 3.

The indefinite form, #0, I leave alone on purpose. Its end is signalled by the message terminator rather than by anything in the header, and at this level I cannot tell a final newline that belongs to the data from one that ends the message. It yields 0 and behaves as now.

Trimming needs its own care. I remember how far into the current part the last block reaches and strip trailing whitespace only beyond that point. Leading whitespace can go as before, since a block starts with # and nothing in it can be reached from the left. When a part has no block the mark is 0 and the outcome equals a plain Trim. Splitting "1, #13ab , 2" at ',' gives "#13ab" in the middle today, one character short; it will give "#13ab " with its third data character. The mark has to be reset together with the buffer at each separator, or it would leak into the next part.

ScpiTree splits a program message at ';' and then passes the rest of each unit to SplitArguments, so a block must survive two passes. Keeping its trailing whitespace in the first pass is what lets the second still find it complete. SplitArguments presumably goes through Split with a comma, which would give it the same behaviour. One assumption is that the text carries one character per data byte, since the declared length counts bytes; how messages are decoded still has to be checked.

Tests should pin down a block holding each separator, a block holding a lone quote of either kind, trailing whitespace kept inside a block but dropped after it, an empty block, and two blocks in one text. Alongside those, #H1F, #0 data, a too-short block and a quoted "#11;" should give exactly what they give now. The summaries on the class and on Split also need to mention blocks, as both describe quoted strings as the only protected text.

@@ -4,20 +4,23 @@
 namespace Keysight.Ccl.Api.UI.Scpi
 {
     /// <summary>
-    /// Splits SCPI program text at separators that stand outside quoted strings.
+    /// Splits SCPI program text at separators that stand outside quoted strings and data blocks.
     /// </summary>
     public static class ScpiText
     {
         /// <summary>
-        /// Splits text at every separator outside '...' and "..." strings; the parts are trimmed.
+        /// Splits text at every separator outside '...' and "..." strings and definite length
+        /// data blocks (#15hello); the parts are trimmed, but the data of a block is kept whole.
         /// </summary>
         public static List<string> Split(string text, char separator)
         {
             List<string> parts = new List<string>();
             StringBuilder current = new StringBuilder();
             char quote = '\0';
-            foreach (char c in text)
+            int kept = 0;
+            for (int i = 0; i < text.Length; i++)
             {
+                char c = text[i];
                 if (quote != '\0')
                 {
                     if (c == quote)
@@ -29,16 +32,61 @@
                 {
                     quote = c;
                 }
+                else if (c == '#')
+                {
+                    int length = BlockLength(text, i);
+                    if (length > 0)
+                    {
+                        current.Append(text, i, length);
+                        kept = current.Length;
+                        i += length - 1;
+                        continue;
+                    }
+                }
                 else if (c == separator)
                 {
-                    parts.Add(current.ToString().Trim());
+                    parts.Add(TrimPart(current, kept));
                     current.Length = 0;
+                    kept = 0;
                     continue;
                 }
                 current.Append(c);
             }
-            parts.Add(current.ToString().Trim());
+            parts.Add(TrimPart(current, kept));
             return parts;
+        }
+
+        /// <summary>
+        /// Trims a part, but leaves the end of its first kept characters, which close a block, alone.
+        /// </summary>
+        private static string TrimPart(StringBuilder part, int kept)
+        {
+            string text = part.ToString();
+            return (text.Substring(0, kept) + text.Substring(kept).TrimEnd()).TrimStart();
+        }
+
+        /// <summary>
+        /// The length, header included, of the definite length block whose # stands at index;
+        /// 0 when no complete block starts there.
+        /// </summary>
+        private static int BlockLength(string text, int index)
+        {
+            int digits = index + 1 < text.Length ? text[index + 1] - '0' : 0;
+            int data = index + 2 + digits;
+            if (digits < 1 || digits > 9 || data > text.Length)
+            {
+                return 0;
+            }
+            int count = 0;
+            for (int i = index + 2; i < data; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return 0;
+                }
+                count = count * 10 + (text[i] - '0');
+            }
+            return count <= text.Length - data ? data + count - index : 0;
         }
 
         /// <summary>
